When nothing composes an item, the panel lists the places where it can be obtained in plain data order. A place the player cannot enter yet looks the same as an open one, and only a click reveals the tip. Show the places that can be entered now first and the rest after them with greyed text, keeping data order inside each group. Ways that open a window by function id count as enterable. Locked places keep today's tips when clicked. An entry that leads nowhere or has no level data counts as locked, and clicking it does nothing.

The acquire-way part of RefreshPanel walks itemData.acquireWayID from the first index to the last and creates one button for each id. It knows nothing about whether the id leads anywhere. All knowledge of locks sits in OnGainLevelButton, which runs only after a click and opens a tip window when a gate fails. So the player sees a uniform list and has to try the entries one at a time to find the one that works.

The cause is that the question "may the player go there" and the action "go there" are one method. The checks open DlgTipNomal directly and return void, so the drawing code cannot ask them anything without side effects. If I only reorder the list with a second set of conditions, I have two copies of the player level, unlock, function and download checks, and they will drift apart.

I therefore turn the existing chain of checks into a question. IsAcquireWayUsable takes the way id, returns a bool and hands back the text of the tip through an out parameter. Each place that opens a tip window now sets lockTip and returns false, and the two places that open the stage and instance panels return true. The order of the checks stays as it is, so when several fail the player still reads the same tip as before.

OnGainLevelButton becomes short. It asks the question again at click time, shows the tip if there is one, and otherwise calls OpenAcquireWay, which holds the three opening actions. Asking again matters because the player's level or the downloaded chapters can change between drawing and clicking. Storing the answer on the button would be cheaper, but a stale answer could refuse a place that has opened since the last refresh.

For the list itself, BuildGainLevelButtons goes over the ids once. Usable ways get their button straight away, locked ones are collected in a small list and get theirs afterwards. I prefer this to List.Sort with a comparison, which the formula rows use, because List.Sort is not stable and would be free to shuffle entries that compare equal. The data order probably reflects a designer's intention, so it should survive inside each group.

Order alone does not tell the player where the usable group ends, so locked buttons also get grey labels. I set the colour on the UILabel children after Init has run. I leave sprites alone, since NGUI buttons commonly tween the colour of their sprite and could overwrite a tint. No step to restore the colour is needed: these buttons are created anew on a refresh rather than reused. It still has to be checked that GainLevelItem does not recolour its labels later, for example in a Start method.

Take an item with acquireWayID holding 1005, 12 and 2003, and say the chapter of 1005 has openLevel 15 while the player is level 10, and function 28 is closed. Under the present lines the buttons appear as 1005, 12, 2003, all alike, and the first click gives the LevelAccess tip with 15. Under the new lines 1005 fails the player level check, 12 falls in the range 1 to 999 and passes, and 2003 fails the function check. The buttons appear as 12, 1005, 2003, with the last two in grey. Clicking 1005 still gives the LevelAccess tip with 15, and clicking 2003 gives LevelNotOpen.

The borders of the ranges need care. At present the ids 1000 and 3000, and anything at or below zero, match no branch, so their buttons do nothing. In the new method they fall past the chain to a final return false with lockTip still null. Such a button goes to the end in grey, and a click finds no tip and simply returns. For an item with 1000 and 12 the present order is 1000, 12 and the new order is 12, 1000.

Moving the checks to drawing time brings one new danger. A level id without metadata currently fails only when someone clicks it, at the point where setMap is read. Once the same lookup runs inside RefreshPanel, one bad id would break the whole panel, including the entries that are fine. So both branches now return false when the level or its chapter comes back as null. The visible result is a grey button at the end that does nothing.

Function ids below 1000 count as usable without any check. The present code hands them to openWindowByFunctionID with no condition of its own, and the window manager probably applies its own rule there. Calling isFunctionOpen for them here would add a second opinion that could disagree with what the click then does. If that turns out to be wanted, the window branch of IsAcquireWayUsable is the single place to add it.

The existing log lines need a decision. The one that prints the level id and the chapter's openLevel sits inside the player level check, and if it stayed there it would fire on every redraw and claim a click that never happened. I move that trace to OnGainLevelButton, where it prints the id and the tip for any locked way that has one. The "level ID" log goes with the window action into OpenAcquireWay and so still appears only on a real click.

The checks now run for every entry at each redraw of this mode. They are lookups in data stores plus a few comparisons, and the list of ways for one item is probably short, so I do not keep results between refreshes. Two things remain to be confirmed: that getLevelDataWithSplit and getLevelDataWithoutSplit only read, and that StageData is already present whenever this panel can be drawn. The click path relies on the second point already, though at a later moment.

Callers are not affected in how they use the class. ItemComposePanel opens this panel through ShowPanel and ShowPanelWithMap, and neither signature changes. The label rule below the buttons still depends on acquireWayID.Length, which counts locked and usable ways together, so the description appears only for an item with no ways at all. The summary at the top of the class gets a few words about the new order, and the comment about the gates is corrected because they no longer show anything themselves.

A test should pin the mixed list above, checking both order and grey labels, and a list where every way is usable, which must keep data order and normal colours. It should click a locked way from each branch and compare the tip text, with one case where two checks fail to fix which tip wins. It should cover 1000, 3000 and an id with no metadata, expecting a last place and a silent click. Finally it should unlock a way between drawing and clicking and expect the panel to open, since the answer is taken afresh at the click.

@@ -3,7 +3,8 @@
  * drills one level deeper, and clicking a top icon goes back to that level. m_depthIdMap maps each
  * level to an item id and m_currentDepth picks the level on screen. RefreshPanel rebuilds the
  * screen from these two fields in one of three modes: a list of formula rows, the paged debris
- * controller, or a list of acquire-way buttons when nothing composes the item. After every refresh
+ * controller, or a list of acquire-way buttons when nothing composes the item; ways the player can
+ * use now come first there and locked ones follow with grey text. After every refresh
  * the map is copied into the ComposeItemPanelMark singleton so that ItemComposePanel can restore
  * the same path when the window opens again.
  */
@@ -259,15 +260,8 @@
                 ComposeGroup.gameObject.SetActive(false);
                 mDebrisCompseCtr.gameObject.SetActive(false);
                 
-                // One button per acquire-way id; each click is passed to OnGainLevelButton with
-                // that id.
-                for(int i = 0; i < itemData.acquireWayID.Length; i++)
-                {
-                     GameObject go = NGUITools.AddChild(GainLevelGrid.gameObject, GainLevelItemPref);
-                     go.GetComponent<GainLevelItem>().Init(itemData.acquireWayID[i]);
-                     go.GetComponent<GainLevelItem>().OnClickEvent = OnGainLevelButton;
-                     mInstanceGainLevelList.Add(go);
-                }
+                // One button per acquire-way id, usable ways before locked ones.
+                BuildGainLevelButtons(itemData);
                 
                 // The description label is shown only when the item has no acquire ways, in the
                 // space the buttons would take.
@@ -286,20 +280,121 @@
 
 	}
 	
+    /// <summary>
+    /// Fills the acquire-way grid in two groups: ways the player can use now, then locked ways.
+    /// Each group keeps the order of acquireWayID.
+    /// </summary>
+    private void BuildGainLevelButtons(ItemMetadata itemData)
+    {
+        List<int> lockedWayList = new List<int>();
+        for(int i = 0; i < itemData.acquireWayID.Length; i++)
+        {
+            int wayId = itemData.acquireWayID[i];
+            string lockTip;
+            if (IsAcquireWayUsable(wayId, out lockTip))
+            {
+                AddGainLevelButton(wayId, true);
+            }
+            else
+            {
+                lockedWayList.Add(wayId);
+            }
+        }
+
+        foreach(int lockedWayId in lockedWayList)
+        {
+            AddGainLevelButton(lockedWayId, false);
+        }
+    }
+
+    private void AddGainLevelButton(int wayId, bool isUsable)
+    {
+        GameObject go = NGUITools.AddChild(GainLevelGrid.gameObject, GainLevelItemPref);
+        GainLevelItem item = go.GetComponent<GainLevelItem>();
+        item.Init(wayId);
+        item.OnClickEvent = OnGainLevelButton;
+        mInstanceGainLevelList.Add(go);
+
+        // Only the text is greyed. The button is destroyed on the next refresh, so the colour
+        // never has to be restored.
+        if (!isUsable)
+        {
+            UILabel[] labels = go.GetComponentsInChildren<UILabel>(true);
+            foreach(UILabel label in labels)
+            {
+                label.color = Color.gray;
+            }
+        }
+    }
+
     private void OnGainLevelButton(int levelId)
     {
-        // The id's range selects the action: 1..999 opens a window by function id, 1001..2999
-        // opens a stage level, and above 3000 opens an instance level; exactly 1000 and exactly
-        // 3000 match no branch and do nothing.
-        if (levelId > 0 && levelId < 1000)
+        // Asked again here rather than remembered from the last refresh, because the player's
+        // level or the downloaded chapters can change while the panel is open.
+        string lockTip;
+        if (!IsAcquireWayUsable(levelId, out lockTip))
+        {
+            if (lockTip != null)
+            {
+                Debug.Log("click level id and lock tip :: " + levelId + " :: " + lockTip);
+                UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { lockTip });
+            }
+            return;
+        }
+
+        OpenAcquireWay(levelId);
+    }
+
+    /// <summary>
+    /// Opens the window behind an acquire way; call it only for ids that IsAcquireWayUsable
+    /// accepts.
+    /// </summary>
+    private void OpenAcquireWay(int levelId)
+    {
+        if (levelId < 1000)
         {
             Debug.Log("level ID" + levelId);
             UIWindowManager.Instance.openWindowByFunctionID(levelId);
         }
+        else if (levelId < 3000)
+        {
+            UIWindowManager.Instance.OpenWindow(WindowID.StageLevelPanel, new object[] { BattleLevelDataStore.getLevelMetadataWithId(levelId) });
+        }
+        else
+        {
+            UIWindowManager.Instance.OpenWindow(WindowID.InstanceLevelPanel, new object[] { BattleLevelDataStore.getLevelMetadataWithId(levelId) });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player can use an acquire way now, without opening anything. For a locked
+    /// way lockTip is the text to show on a click; it stays null when there is nothing to tell.
+    /// </summary>
+    private bool IsAcquireWayUsable(int levelId, out string lockTip)
+    {
+        lockTip = null;
+
+        // The id's range selects the kind of way: 1..999 is a window by function id, 1001..2999
+        // is a stage level, and above 3000 is an instance level; exactly 1000 and exactly 3000
+        // match no branch and lead nowhere.
+        if (levelId > 0 && levelId < 1000)
+        {
+            return true;
+        }
         else if(levelId > 1000 && levelId < 3000)
         {
+            // This also runs while the list is drawn, so one id without data must not break the
+            // whole panel.
             BattleLevelMetadata  tLevelMetadata = BattleLevelDataStore.getLevelMetadataWithId(levelId);
+            if (tLevelMetadata == null)
+            {
+                return false;
+            }
             BattleChapterMetadata tCurrentChapter = BattleChapterDataStore.getChapterMetadata(tLevelMetadata.setMap);
+            if (tCurrentChapter == null)
+            {
+                return false;
+            }
 			// Levels in 2001..2999 must also pass the function-28 open check before the chapter
 			// level check.
 			if(tLevelMetadata.levelID > 2000 && tLevelMetadata.levelID < 3000)
@@ -308,25 +403,24 @@
 				bool isOpen = FunctionDataStore.isFunctionOpen(28,PlayerDetailData.getCurrent().level,out tips);
 				if (!isOpen)
 				{
-					UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal,new object[]{Localization.Get("LevelNotOpen")});
-					return;
+					lockTip = Localization.Get("LevelNotOpen");
+					return false;
 				}
 			}
-            // Each gate below shows a tip and returns, so the stage panel opens only if the
+            // Each gate below sets its tip and returns, so the stage level is usable only if the
             // player's level, the level's own unlock and the download check all pass, in that
             // order.
             if (PlayerDetailData.getCurrent().level < tCurrentChapter.openLevel)
             {
-                Debug.Log("click level id and open level :: "+ levelId + " :: "+ tCurrentChapter.openLevel);
-                UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { string.Format(Localization.Get("LevelAccess"), tCurrentChapter.openLevel) });
-                return;
+                lockTip = string.Format(Localization.Get("LevelAccess"), tCurrentChapter.openLevel);
+                return false;
             }
             StageData tStageData = DataManager.Instance.getData<StageData>();
             bool tIsOpened = (tStageData.getLevelDataWithSplit(levelId) != null) ? true : false;
             if (!tIsOpened)
             {
-                UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { Localization.Get("LevelNotOpen") });
-                return;
+                lockTip = Localization.Get("LevelNotOpen");
+                return false;
             }
             
             
@@ -334,15 +428,23 @@
 			// 6 both give 3, which must not exceed the last owned chapter id.
 			if ((tCurrentChapter.mapId +1)/2 > DownloadManager.Instance.GetLastOwnedChapterID())
 			{
-				UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { Localization.Get("LevelNotDownload") });
-				return;
-			}
-            UIWindowManager.Instance.OpenWindow(WindowID.StageLevelPanel, new object[] { tLevelMetadata });
+				lockTip = Localization.Get("LevelNotDownload");
+				return false;
+			}
+            return true;
         }
         else if(levelId > 3000)
         {
-    		BattleLevelMetadata tLevelMetadata = BattleLevelDataStore.getLevelMetadataWithId(levelId);
+			BattleLevelMetadata tLevelMetadata = BattleLevelDataStore.getLevelMetadataWithId(levelId);
+			if (tLevelMetadata == null)
+			{
+				return false;
+			}
 			BattleChapterMetadata tCurrentChapter = BattleChapterDataStore.getChapterMetadata(tLevelMetadata.setMap);
+			if (tCurrentChapter == null)
+			{
+				return false;
+			}
 
 			
 			// mapIds 33..35 check function 13 and 36..37 check function 3; any other map keeps 0
@@ -362,14 +464,14 @@
 			bool isOpen = FunctionDataStore.isFunctionOpen(functionid,PlayerDetailData.getCurrent().level,out tips);
 			if (!isOpen)
 			{
-				UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal,new object[]{Localization.Get("LevelNotOpen")});
-				return;
+				lockTip = Localization.Get("LevelNotOpen");
+				return false;
 			}
 			
 			if (PlayerDetailData.getCurrent().level < tLevelMetadata.levelOpenLevel)
             {
-                UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { string.Format(Localization.Get("LevelAccess"), tLevelMetadata.levelOpenLevel) });
-                return;
+                lockTip = string.Format(Localization.Get("LevelAccess"), tLevelMetadata.levelOpenLevel);
+                return false;
             }
 			
 			
@@ -380,13 +482,16 @@
             bool tIsOpened = (tStageData.getLevelDataWithoutSplit(tLevelMetadata.levelID) != null) ? true : false;
             if (!tIsOpened)
             {
-                UIWindowManager.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { Localization.Get("InstanceNotLastLevel") });
-                return;
+                lockTip = Localization.Get("InstanceNotLastLevel");
+                return false;
             }
             
             
-            UIWindowManager.Instance.OpenWindow(WindowID.InstanceLevelPanel, new object[] {tLevelMetadata});
-        }
+            return true;
+        }
+
+        // The id is outside every range, so there is nothing to open and no tip to show.
+        return false;
   
     }
 
